Reading a stored entity back only returns the first line of its file. The serialized XML that the playlist and settings code saves can span several lines when it is indented, so GetFile and LoadFiles hand back a fragment, often just the XML declaration, and deserializing it fails or loses data. Whatever text Save stored should come back exactly as written, line breaks included, from both read paths. Single-line content must read as it does now, and an empty file should still read as null so it stays distinct from the empty string that means nothing was saved.

Both read paths go through the private GetFileContent(store, typeDirectoryPath, fileName). It opens the file with FileMode.Open, wraps it in a StreamReader and returns reader.ReadLine(). Its own comment admits the limit: saved text must hold no line break to come back whole. Nothing enforces that limit. Save writes serializedObject as given with writer.Write. Its callers pass XML strings named xml and settingsXml, probably produced by an XmlSerializer, which can indent its output across many lines. The storage layer should not need its callers to flatten their text first.

Take an example where Save stores "<a>\r\n  <b/>\r\n</a>". Today ReadLine stops at the first break and GetFile returns "<a>", which is not well-formed. With ReadToEnd it returns the full "<a>\r\n  <b/>\r\n</a>". If the caller's output starts with an XML declaration on its own line, today's read returns only that declaration and none of the entity. For a single-line value such as "first", both ReadLine and ReadToEnd return "first", so single-line content reads the same either way.

The fix belongs in the shared helper, not in GetFile or LoadFiles. Both route through it, and the list overload only adds each result in GetFileNames order. Fixing it once corrects both paths and keeps that order. Another option would be to have Save strip or escape line breaks so that ReadLine keeps working. That would rewrite the stored format and silently alter callers' text, so I reject it. Reading the whole file leaves the bytes on disk as they are, and files written earlier also read back complete.

There is one edge case to keep. ReadLine on an empty stream returns null, and the current comment promises that an empty file yields null. ReadToEnd returns an empty string for the same file. GetFile already uses string.Empty to mean that the type folder is missing. If empty files also came back as "", the two cases would merge and callers would get a different value than today. So when ReadToEnd gives a zero-length string, I return null explicitly and say why in a comment. Saving an empty serializedObject probably produces a zero-byte file, because the StreamWriter built on the stream most likely writes no preamble. In that case it reads back as null before and after the change.

Trailing line breaks need care too. ReadLine drops a final newline, and ReadToEnd keeps it. This is a difference only for content that contains a line break, and returning the text exactly as written is the point of the task. I keep no trimming, because trimming would damage content whose meaning depends on whitespace.

Three comments become stale. The one in GetFileContent that promises first-line-only reads must go. The comment in Save should say that the text is stored exactly as given and read back whole. The not-found comment in GetFile should mention that an existing empty file gives null, distinct from the empty string. Exceptions stay as they are. A missing file in an existing folder still throws from the FileMode.Open stream, and a missing folder still gives string.Empty in GetFile and an empty array in LoadFiles.

No signatures change, so every Save, Delete and GetFile call in the playlist and settings managers compiles as before. Those callers receive complete XML instead of its first line. The existing test that saves "first", then "second", then deletes only checks that deleting before any save throws and that overwriting and deleting succeed, so it is unaffected.

Tests should pin down a round trip of a multi-line string through Save and GetFile, with CRLF and LF breaks and a trailing newline, so the value comes back unchanged. They should check that LoadFiles returns the same whole text for each file. They should also check that saving an empty string reads back as null while a never-saved type returns string.Empty.

@@ -50,6 +50,8 @@
                     {
                         using (var writer = new StreamWriter(stream))
                         {
+                            // The text is stored exactly as given, line breaks included, and both
+                            // GetFile and LoadFiles hand it back whole.
                             writer.Write(serializedObject);
                         }
                     }
@@ -101,7 +103,8 @@
                 {
                     // A missing type folder means nothing was saved for this type, and the empty
                     // string stands for not found. A missing file in an existing folder throws
-                    // instead.
+                    // instead, and an existing but empty file gives null so the two cases stay
+                    // apart.
                     string typeDirectory = Path.Combine(playlistDirectory, GetDirectoryPath(typeof(TEntity)));
                     if (!store.DirectoryExists(typeDirectory))
                     {
@@ -170,9 +173,17 @@
             {
                 using (TextReader reader = new StreamReader(stream))
                 {
-                    // Only the first line is returned, so saved text must hold no line break to
-                    // come back whole. An empty file yields null.
-                    return reader.ReadLine();
+                    // The whole file is returned, line breaks included, so multi-line serialized
+                    // text such as indented XML comes back exactly as Save wrote it.
+                    string content = reader.ReadToEnd();
+                    if (content.Length == 0)
+                    {
+                        // An empty file yields null, keeping it distinct from the empty string
+                        // that GetFile returns for a missing type folder.
+                        return null;
+                    }
+
+                    return content;
                 }
             }
         }
